The cheat panel changes save state with one tap and gives no way back. Resetting the boyfriend overwrites the boyfriend, episode and script line together, and the old values are gone. Let a tester take back select point, script line, boyfriend and skip changes, newest first, through something a UI button can call. The second log text, which is never filled, should show how many steps are left and the latest five. Taps that change nothing leave no step. History starts empty when the panel starts and is dropped when prefs are wiped. Coins stay out of it.

The panel's buttons write straight into UserData. BoyFriendReset is the sharpest case: it sets boyFriend to CharacterType.Heroine, EpisodeIndex to EPISODE.EP_4_BeforeSelect and CurrentSaveLine to 0, then redraws. Nothing reads the old values first, so after one wrong tap the tester has lost the place in the script and has to play back to it. LineZero does the same on a smaller scale, and the select point button only ever adds 10, so overshooting a threshold cannot be corrected from that button.

The cause is simple: each action knows the old value at the moment it overwrites it, and throws it away. The right place to keep it is therefore the action itself. I want each of them to hand over a short label and a way to restore what it replaced, and one method that takes the newest entry and runs it.

An obvious alternative is a counterpart button for every action, such as minus 10 points or a line setter. That works for points but not for the reset, because no fixed counterpart knows which boyfriend, episode and line were there before. Another option is a full snapshot of everything the panel shows, restored as a whole. That would write back values the action never touched, and it would need a setter for each of them. Restoring only what the action changed is narrower and safer.

So each step is a small object with a label and a System.Action. Closures suit this file because the old values are captured in local variables with whatever type UserData gives them, and the restore goes through the same setters the actions already use. No stored key or format changes; undo is just another write of a value that was there a moment ago.

Order matters. Suppose the script line is 37 and the tester taps LineZero and then BoyFriendReset. The reset captures line 0, and LineZero captured 37. Taken back newest first, the reset restores the boyfriend, the episode and line 0, and the next undo restores 37. Any other order would leave the line wrong, so the list is strictly last in, first out and there is no picking from the middle.

For the reset, the three values return as one step, because they were overwritten by one tap. I restore them in the same sequence in which the reset writes them, with CurrentSaveLine last. If the EpisodeIndex setter happens to touch the line, which I doubt but would have to check, the saved line still wins.

Here is the points button with numbers. With a character at 40 select points, today's tap stores 50 and the 40 is forgotten. With the change the tap still stores 50, and the step shows the character's name followed by "40p -> 50p"; undo stores 40. I read the value back after the write instead of assuming plus 10. If SetSelectPoint limits the value, the label then tells the truth, and if nothing moved there is no step at all.

The same rule holds elsewhere. LineZero at line 0, SkipOn(true) when the skip cheat is already on, and a reset when all three values already match their targets change nothing, so they leave no step. Otherwise the tester would press undo and see no effect, which looks like a broken button. The writes themselves still happen exactly as before in these cases, so any side effect of a setter is kept.

The points button also refreshes the current scene's BCScene, since the scene shows the value too. Its restore has to do the same, or the panel would say 40 while the scene still says 50. The other actions only redraw the panel, so their restores only write UserData, and the common undo method calls SetUI once at the end. The entry leaves the list before its restore runs, so a failure in the restore cannot make the same step come back on the next press.

The tester needs to know what undo will do before pressing it. There is already a log_2 text among the serialized fields, while SetUI ends by filling log_1 only. It is the natural home for the list. It gets a heading with the number of steps and then the newest five, newest on top, so the first line is always the next one to be taken back. Older steps are still kept and counted; five is only a display limit, so that a dozen taps on the points button do not overflow the text. With seven steps, the heading says 7, five lines show, and seven presses still work.

Since SetUI leaves log_2 alone today, the scene may well have nothing assigned to it. Writing to it blindly could then break the redraw for every action, so the list is skipped when the reference is missing. Undo itself works either way. If the scene has placeholder text in log_2, that text is replaced, which is the intent.

History must not outlive its meaning. If the panel object is reused and the player has moved on in the script meanwhile, an old step would throw the line back to a stale value. Clearing the list in StartLayer ties it to one run of the panel; I take it that StartLayer runs on each opening, which is probably so. DeleteAll clears it too, because undoing after the wipe would write old values into prefs that are meant to be empty. That action reloads MainScene, so I see no need for a redraw there.

Coins stay outside. The panel only adds them, nothing is overwritten, and taking them back would mean passing a negative amount to CoinManager, whose handling of that I would not rely on. Two things remain for whoever edits the scene: a button has to be bound to UndoLast, and if SkipOn is driven by a toggle, the toggle's own graphic will probably not follow an undo, though the skip line in the log does.

A test should pin down the round trip for each of the four actions, including all three values after a reset, and the mixed case of LineZero followed by BoyFriendReset ending at line 37. It should also check that actions without effect add no step, that undo on an empty list does nothing, that the list is empty after StartLayer and DeleteAll, and that with more than five steps the heading carries the full count while only five labels appear.

@@ -3,9 +3,12 @@
  * save state, and offers buttons that change that state. SetUI rebuilds every text from UserData
  * and CoinManager, and it runs on start, on refresh and after each action that changes shown data.
  * The actions that wipe saved prefs or the asset cache reload MainScene instead of redrawing.
+ * Changes to select points, the script line, the boyfriend and the skip cheat can be undone, the
+ * newest first, until the panel starts again or the prefs are wiped. log_2 lists the steps left.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Text;
 
 public class CheatPopup : Layer
@@ -21,9 +24,23 @@
     //돈 text
     [SerializeField] private Text coin;
 
+    // How many steps log_2 lists. Older steps are kept and counted, but not listed.
+    private const int SHOWN_UNDO_COUNT = 5;
+
+    private class UndoStep
+    {
+        public string label;
+        public System.Action restore;
+    }
+
+    // Oldest step first, so the next one to undo is at the end.
+    private readonly List<UndoStep> undoSteps = new List<UndoStep>();
+
     public override void StartLayer(DataStruct ds)
     {
         base.StartLayer(ds);
+        // The game may have moved on since the last start, so older steps no longer apply.
+        undoSteps.Clear();
         SetUI();
     }
 
@@ -102,6 +119,39 @@
         _sb.Append("\n");
 
         log_1.text = _sb.ToString();
+
+        SetUndoUI();
+    }
+
+    void SetUndoUI()
+    {
+        // The panel works without this text, so a scene may leave it unassigned.
+        if (log_2 == null)
+            return;
+
+        StringBuilder _sb = new StringBuilder();
+
+        _sb.Append("=== UNDO (");
+        _sb.Append(undoSteps.Count);
+        _sb.Append(") === \n");
+
+        // Newest first, so the top line is the step that is undone next.
+        int _oldestShown = Mathf.Max(0, undoSteps.Count - SHOWN_UNDO_COUNT);
+        for (int i = undoSteps.Count - 1; i >= _oldestShown; i--)
+        {
+            _sb.Append(undoSteps[i].label);
+            _sb.Append("\n");
+        }
+
+        log_2.text = _sb.ToString();
+    }
+
+    void AddUndo(string _label, System.Action _restore)
+    {
+        UndoStep _step = new UndoStep();
+        _step.label = _label;
+        _step.restore = _restore;
+        undoSteps.Add(_step);
     }
 
     /// <summary>
@@ -113,7 +163,20 @@
     {
         CharacterType _cheatType = (CharacterType)_type;
 
-        UserData.SetSelectPoint(_cheatType, UserData.GetSelectPoint(_cheatType) + 10);
+        var _before = UserData.GetSelectPoint(_cheatType);
+        UserData.SetSelectPoint(_cheatType, _before + 10);
+
+        var _after = UserData.GetSelectPoint(_cheatType);
+        if (_after != _before)
+        {
+            AddUndo(string.Format("{0} : {1}p -> {2}p", Strings.GetCharacterName(_cheatType), _before, _after), () =>
+            {
+                // The scene shows this value too, so it is redrawn as well.
+                UserData.SetSelectPoint(_cheatType, _before);
+                BCSceneManager.Instance.CurrentScene().scene.GetComponent<BCScene>().RefreshScene();
+            });
+        }
+
         SetUI();
         BCSceneManager.Instance.CurrentScene().scene.GetComponent<BCScene>().RefreshScene();
     }
@@ -129,19 +192,41 @@
         // Wipes every PlayerPrefs key, then reloads MainScene so the game starts over from the
         // emptied prefs.
         PlayerPrefs.DeleteAll();
+        // Undoing a step after this would write old values into the emptied prefs.
+        undoSteps.Clear();
         BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, "MainScene", null);
     }
 
     public void LineZero()
     {
         // Resets only the script line; the episode is kept.
+        var _line = UserData.CurrentSaveLine;
         UserData.CurrentSaveLine = 0;
+
+        if (_line != 0)
+            AddUndo(string.Format("XML 라인 : {0} -> 0", _line), () => UserData.CurrentSaveLine = _line);
+
         SetUI();
     }
 
     //남자친구 초기화
     public void BoyFriendReset()
     {
+        var _boyFriend = UserData.boyFriend;
+        var _episode = UserData.EpisodeIndex;
+        var _line = UserData.CurrentSaveLine;
+
+        // The three values are reset by one tap, so one undo brings all of them back.
+        if (_boyFriend != CharacterType.Heroine || _episode != EPISODE.EP_4_BeforeSelect || _line != 0)
+        {
+            AddUndo(string.Format("남자친구 초기화 전 : {0} / {1} / {2}", Strings.GetCharacterName(_boyFriend), _episode, _line), () =>
+            {
+                UserData.boyFriend = _boyFriend;
+                UserData.EpisodeIndex = _episode;
+                UserData.CurrentSaveLine = _line;
+            });
+        }
+
         UserData.boyFriend = CharacterType.Heroine;
         UserData.EpisodeIndex = EPISODE.EP_4_BeforeSelect;
         UserData.CurrentSaveLine = 0;
@@ -150,7 +235,29 @@
 
     public void SkipOn(bool _on)
     {
+        var _before = UserData.SkipCheat;
         UserData.SkipCheat = _on;
+
+        if (_before != _on)
+            AddUndo(string.Format("스킵 : {0} -> {1}", _before, _on), () => UserData.SkipCheat = _before);
+
+        SetUI();
+    }
+
+    /// <summary>
+    /// Takes back the newest step that is left and redraws the panel. Does nothing when no step is
+    /// left. It has no parameters so a UI button can call it.
+    /// </summary>
+    public void UndoLast()
+    {
+        if (undoSteps.Count == 0)
+            return;
+
+        int _newest = undoSteps.Count - 1;
+        UndoStep _step = undoSteps[_newest];
+
+        undoSteps.RemoveAt(_newest);
+        _step.restore();
         SetUI();
     }
 
